After wave 10 the helicopter no longer moves. Waves above 10 match none of the approach routes, so it never reaches a position, never shows its gun and never starts orbiting. Later waves should reuse the same four-route cycle, and it should still be possible to switch that off.

Update picks an approach routine by comparing gameManager.currWave against fixed lists: 1, 5 and 9 go to the starting position or position 1, then 2, 6 and 10 to position 2, 3 and 7 to position 3, and 4 and 8 to position 4. The comment says it plainly: waves above 10 match no branch. For wave 11, Update runs every frame and does nothing. positionAcheived stays false, so HideGun(false) is never called and HeliMoveNormal never runs. A longer game therefore gets a frozen helicopter.

The lists already follow a four-wave cycle, so I want to compute the route from the wave instead of listing more numbers. (wave - 1) % 4 + 1 gives exactly the current mapping for 1 to 10. Wave 1 gives 1, 6 gives 2, 7 gives 3 and 8 gives 4. It then continues naturally: 11 gives 3, 12 gives 4 and 13 gives 1. Adding 11, 12 and so on to the lists would only move the cliff further out. A small helper keeps Update readable and gives one place for the rule.

Some scenes may rely on the helicopter staying still after wave 10, for example if the game is meant to end there. So I want a public inspector flag, loopApproachRoutes, which defaults to true. When it is cleared, waves above 10 return route 0, which matches no branch, as today. Waves below 1 also need care. In C#, (0 - 1) % 4 + 1 is 0, but I guard wave < 1 explicitly so 0 and negative waves keep matching nothing instead of depending on the sign rules of %.

Route 1 still checks moveToStartPos. Wave 13 with the flag already cleared therefore orbits into position 1, just as waves 5 and 9 do. currWave is probably an int, since it is compared with integer literals and passed straight into an int parameter. Tests should pin down four things. Waves 1 to 10 map to the same routines as now. Wave 11 gives route 3 and wave 13 gives route 1. Wave 11 with the flag cleared gives 0. Wave 0 gives 0.

@@ -25,6 +25,22 @@
 	public ApnaController apnaController;
 
 	private bool isPaused;
+
+	/// <summary>
+	/// When set, waves above 10 repeat the four approach routes (11 uses route 3, 12 route 4,
+	/// 13 route 1); when cleared, those waves match no route and the helicopter stays put.
+	/// </summary>
+	public bool loopApproachRoutes = true;
+
+	/// <summary>
+	/// Maps a wave to approach route 1-4, or 0 for no route (waves below 1, or above 10 without looping).
+	/// </summary>
+	int ApproachRouteForWave(int wave)
+	{
+		if(wave < 1 || (wave > 10 && !loopApproachRoutes))
+			return 0;
+		return (wave - 1) % 4 + 1;
+	}
 	// Use this for initialization
 	void Start () {
 	
@@ -43,19 +59,20 @@
 		}
 		else
 		{
-			// Waves above 10 match no branch, so the helicopter does not move.
-			if(gameManager.currWave == 1 || gameManager.currWave == 5 || gameManager.currWave == 9 )
+			// Route 0 (no matching wave) matches no branch, so the helicopter does not move.
+			int route = ApproachRouteForWave(gameManager.currWave);
+			if(route == 1)
 			{
 				if(moveToStartPos)
 					HeliMoveToStartingPosition();
 				else
 					HeliMoveToPosition1();
 			}
-			else if(gameManager.currWave == 2 || gameManager.currWave == 6 || gameManager.currWave == 10 )
+			else if(route == 2)
 				HeliMoveToPosition2();
-			else if(gameManager.currWave == 3 || gameManager.currWave == 7 )
+			else if(route == 3)
 				HeliMoveToPosition3();
-			else if(gameManager.currWave == 4 || gameManager.currWave == 8 )
+			else if(route == 4)
 				HeliMoveToPosition4();
 		}
 
